The touch layer for the whiteboard repeats the same plumbing many times. Each of the three detector callback classes keeps its own copy of the parser field and an identical constructor. Event arguments built from a motion event's position and pointer count are assembled by hand in several places. The touch handler requests a redraw and returns true in three separate branches. This makes it easy for one callback or branch to drift from the others when gesture handling is touched next. Please consolidate it. Every gesture event, its arguments, redraw and return value must stay as they are today.

The layer wires three detector callbacks into a single GestureParser: GestureListener for downs, flings, scrolls and show-press, DoubleTapListener for confirmed single taps, and ScaleListener for pinch scaling. Each class derives from Java.Lang.Object. Each declares its own GestureParser field and a constructor that only stores it. Each then calls gestureParser.Event with an argument object it builds itself. That is the same seven or eight lines three times over. Nothing in them differs except the class name and the interface it implements.

The argument construction is the second repetition. OnDown, OnScroll and OnShowPress each build a GestureEventArgs from one motion event's GetX, GetY and PointerCount. The only difference is the event kind, plus the ActionDuration that OnScroll sets afterwards. The three scale callbacks also differ only in the kind, and each passes d.ScaleFactor.

The third repetition is in OnTouchEvent. After the scale detector has seen the event, there are three exits. If the gesture detector consumes the event, it redraws and returns true. If the action is Up, it raises PointerUp, redraws and returns true. Otherwise it redraws and returns true. Every path past the ignoreUserInput guard ends in one ExecuteRedrawStatic call and true. Only the PointerUp event is conditional, and it fires when the detector did not consume the event and the masked action is Up.

I want a small abstract base class nested next to the listeners. I'll call it ParserListener, derived from Java.Lang.Object. It holds the parser in a private readonly field, takes it in a protected constructor, and offers a protected Raise that forwards one GestureEventArgs to gestureParser.Event. It also gets a static At helper that builds args from a MotionEvent's position and pointer count. The three listeners then derive from it and keep their interfaces, and their constructors collapse to a base call. Making the field private forces every event through Raise, which stops a future callback from reaching around it.

I considered a helper that both builds and raises in one call, taking the kind and the motion event. It doesn't fit OnScroll, which has to set ActionDuration before the event goes out. It doesn't fit OnFling either. OnFling reports e2's coordinates but e1's PointerCount, and a one-event helper would quietly change which event the count comes from. Splitting building (At) from sending (Raise) lets OnScroll do At, set the duration, then Raise. OnFling keeps its explicit constructor and only switches to Raise.

Two calls deliberately keep the three-argument GestureEventArgs constructor with no pointer count: PointerUp in OnTouchEvent and SingleTap in OnSingleTapConfirmed. I don't know what pointer count that constructor defaults to, and the parser probably distinguishes these cases. So I will not route them through At. That would hand the parser a pointer count it never received before. SingleTap goes through Raise with its current arguments. PointerUp stays a direct gestureParser.Event call because it lives in the outer view, not in a listener.

For the scale listener, a private RaiseScale taking the kind and the detector keeps the three callbacks to one line each. It builds exactly the two-argument args they build today. The comment about ScaleFactor being relative to the previous event stays with OnScale, where it still holds.

OnTouchEvent becomes a straight line. The ignore guard stays first and still returns true without touching either detector. The scale detector still sees the event before the gesture detector. Then I store the gesture detector's result in a local, raise PointerUp only when that result is false and the masked action is Up, redraw once and return true. The ordering is unchanged. The detector still runs before the PointerUp check, PointerUp is still raised before the redraw, and exactly one redraw happens per event on every path. I keep the comment that an Up consumed by the gesture detector never produces PointerUp, and I reword it so it no longer says "below". I also keep the comment about returning true on Down.

Take a fast fling whose end has velocities 2000 and -1500. The summed magnitudes give 3500, which is above 3000, so OnFling raises Fling at e2's position with e1's pointer count and returns true. Today the detector-consumed branch redraws once and returns true, and no PointerUp goes out. With the new lines, consumed is true, so the PointerUp condition fails, the single redraw runs, and true is returned. That is the same outcome. Now take a slow drag ending with velocities 1000 and 500, a sum of 1500. OnFling returns false. If nothing else in the detector consumes that Up, today's code takes the Up branch: PointerUp at the Up's GetX and GetY, one redraw, true. The new code has consumed false and action Up, so it raises the identical PointerUp, redraws once and returns true.

A few edge cases need care. OnSingleTapConfirmed still calls ExecuteRedrawStatic itself, because it fires after a delay outside OnTouchEvent. Its comment stays accurate. OnDown still raises PointerDown and returns false. OnSingleTapUp, OnDoubleTap and OnDoubleTapEvent keep returning true and raise nothing. Only the base type of the nested listeners changes. They are private to InteractiveLayer, so no caller depends on their shape. The public surface, namely the constructor, SetPanAndZoomMode, SendPointerEvent, IgnoreUserInput and the two events, is untouched. The interposed base class is ordinary for bindings: managed subclasses of Java.Lang.Object may have managed intermediate bases, and these listeners are created from managed code, as before.

A test should feed synthetic MotionEvents through OnTouchEvent with a recording parser. It should pin down that a fast fling produces Fling with e2's coordinates and e1's pointer count and no PointerUp. A slow release should produce exactly one PointerUp. A scroll should carry ActionDuration equal to EventTime minus DownTime. Every event past the ignore guard should trigger exactly one redraw. While input is ignored, there should be no parser events and no redraw.

@@ -84,20 +84,11 @@
 
             // The scale detector sees every event first, even ones the gesture detector consumes.
             scaleGestureDetector.OnTouchEvent(e);
-            // An Up consumed here (a tap, or a fling above the threshold) never reaches the
-            // PointerUp branch below.
-            if (gestureDetector.OnTouchEvent(e))
-            {
-                WhiteboardActivity.ExecuteRedrawStatic();
-                return true;
-            }
-
-            if (e.ActionMasked == MotionEventActions.Up)
-            {
+            // An Up consumed by the gesture detector (a tap, or a fling above the threshold) never
+            // produces a PointerUp.
+            bool consumed = gestureDetector.OnTouchEvent(e);
+            if (!consumed && e.ActionMasked == MotionEventActions.Up)
                 gestureParser.Event(new GestureEventArgs(GestureEvents.PointerUp, e.GetX(), e.GetY()));
-                WhiteboardActivity.ExecuteRedrawStatic();
-                return true;
-            }
 
             WhiteboardActivity.ExecuteRedrawStatic();
             // Returning true on Down keeps the rest of the gesture coming to this view.
@@ -105,19 +96,39 @@
 
         }
 
+        // Common base for the detector callbacks: holds the parser and forwards events to it.
+        abstract class ParserListener : Java.Lang.Object
+        {
+            readonly GestureParser gestureParser;
+
+            protected ParserListener(GestureParser gp)
+            {
+                gestureParser = gp;
+            }
+
+            // Event args at the position of e, carrying e's pointer count.
+            protected static GestureEventArgs At(GestureEvents kind, MotionEvent e)
+            {
+                return new GestureEventArgs(kind, e.GetX(), e.GetY(), e.PointerCount);
+            }
+
+            protected void Raise(GestureEventArgs ea)
+            {
+                gestureParser.Event(ea);
+            }
+        }
+
         // same as: GestureDetector.SimpleOnGestureListener inheritance
-        class GestureListener : Java.Lang.Object, GestureDetector.IOnGestureListener
-        {
-            GestureParser gestureParser;
-
+        class GestureListener : ParserListener, GestureDetector.IOnGestureListener
+        {
             public GestureListener(GestureParser gp)
-            {
-                gestureParser = gp;
+                : base(gp)
+            {
             }
 
             public bool OnDown(MotionEvent e)
             {
-                gestureParser.Event(new GestureEventArgs(GestureEvents.PointerDown, e.GetX(), e.GetY(), e.PointerCount));
+                Raise(At(GestureEvents.PointerDown, e));
                 return false;
             }
 
@@ -127,7 +138,7 @@
                 // fling; slower ends fall through to PointerUp.
                 if (System.Math.Abs(velocityX) + System.Math.Abs(velocityY) > 3000)
                 {
-                    gestureParser.Event(new GestureEventArgs(GestureEvents.Fling, e2.GetX(), e2.GetY(), e1.PointerCount));
+                    Raise(new GestureEventArgs(GestureEvents.Fling, e2.GetX(), e2.GetY(), e1.PointerCount));
                     return true;
                 }
                 return false;
@@ -139,16 +150,16 @@
 
             public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
-                GestureEventArgs ea = new GestureEventArgs(GestureEvents.PointerScroll, e2.GetX(), e2.GetY(), e2.PointerCount);
+                GestureEventArgs ea = At(GestureEvents.PointerScroll, e2);
                 // Milliseconds since touch down, truncated to int.
                 ea.ActionDuration = (int)(e2.EventTime - e2.DownTime);
-                gestureParser.Event(ea);
+                Raise(ea);
                 return true;
             }
 
             public void OnShowPress(MotionEvent e)
             {
-                gestureParser.Event(new GestureEventArgs(GestureEvents.ShowPress, e.GetX(), e.GetY(), e.PointerCount));
+                Raise(At(GestureEvents.ShowPress, e));
             }
 
             public bool OnSingleTapUp(MotionEvent e)
@@ -159,13 +170,11 @@
             }
         }
 
-        class DoubleTapListener : Java.Lang.Object, GestureDetector.IOnDoubleTapListener
-        {
-            GestureParser gestureParser;
-
+        class DoubleTapListener : ParserListener, GestureDetector.IOnDoubleTapListener
+        {
             public DoubleTapListener(GestureParser gp)
-            {
-                gestureParser = gp;
+                : base(gp)
+            {
             }
 
             public bool OnDoubleTap(MotionEvent e)
@@ -180,7 +189,7 @@
 
             public bool OnSingleTapConfirmed(MotionEvent e)
             {
-                gestureParser.Event(new GestureEventArgs(GestureEvents.SingleTap, e.GetX(), e.GetY()));
+                Raise(new GestureEventArgs(GestureEvents.SingleTap, e.GetX(), e.GetY()));
                 // This callback arrives after a delay, outside OnTouchEvent, so it must request
                 // its own redraw.
                 WhiteboardActivity.ExecuteRedrawStatic();
@@ -188,32 +197,35 @@
             }
         }
 
-        class ScaleListener : Java.Lang.Object, ScaleGestureDetector.IOnScaleGestureListener
-        {
-            GestureParser gestureParser;
-
+        class ScaleListener : ParserListener, ScaleGestureDetector.IOnScaleGestureListener
+        {
             public ScaleListener(GestureParser gp)
-            {
-                gestureParser = gp;
+                : base(gp)
+            {
             }
 
             public bool OnScale(ScaleGestureDetector d)
             {
                 // ScaleFactor is relative to the previous scale event, e.g. 1.05 means the span
                 // grew 5% since then.
-                gestureParser.Event(new GestureEventArgs(GestureEvents.PointerScale, d.ScaleFactor));
+                RaiseScale(GestureEvents.PointerScale, d);
                 return true;
             }
 
             public bool OnScaleBegin(ScaleGestureDetector d)
             {
-                gestureParser.Event(new GestureEventArgs(GestureEvents.BeginScale, d.ScaleFactor));
+                RaiseScale(GestureEvents.BeginScale, d);
                 return true;
             }
 
             public void OnScaleEnd(ScaleGestureDetector d)
             {
-                gestureParser.Event(new GestureEventArgs(GestureEvents.EndScale, d.ScaleFactor));
+                RaiseScale(GestureEvents.EndScale, d);
+            }
+
+            void RaiseScale(GestureEvents kind, ScaleGestureDetector d)
+            {
+                Raise(new GestureEventArgs(kind, d.ScaleFactor));
             }
         }
 
